When a merged battery health result falls back on the pre-DFU log, its days found, periodic log count and percentage are the pre-DFU ones, and what the active log itself yielded is gone. A caller holding only the merged result cannot tell whether the current firmware has logged two days or almost enough. Merged results should also expose the active log's own days, periodic log count and percentage. Results that do not use pre-DFU figures should report the same values in both places. The existing figures, constructor arguments and merge call must keep working as they do today.

The last return of the merge passes true for the pre-DFU flag and then takes preDfuResults.DaysFoundInLog, preDfuResults.TotalPeriodicLogCount and preDfuResults.BatteryHealthPercentage. The result has one slot for each of those figures, so the values held by originalResults are not copied anywhere. Nothing is computed wrongly; the merge simply has no place to put the second set, and whoever receives only the merged object has lost it.

An example shows the loss. Say the active log gives 3 days, 40 periodic entries and 0 percent, while the pre-DFU log gives 45 days, 900 entries and 87.5 percent. Today the merged result says 45, 900 and 87.5, with UsedPreDfuLogs true, and 3 and 40 cannot be read from it. That hurts most for the active log's days, because they show how far the current firmware has come towards having data of its own. With the change the same merge still says 45, 900 and 87.5, and three further properties say 3, 40 and 0.

I leave the meaning of the existing properties alone. Switching DaysFoundInLog back to the active log's value would make it disagree with the percentage next to it, which would then rest on another log, and it would change what callers get today. Attaching the whole original result to the merged one would also work, but it would duplicate everything else a result carries just to reach three numbers. Three plain properties, named after the active log, say exactly what was missing.

For setting them I prefer init-only properties to more constructor arguments. The constructor already takes a long list of values, and the header comment says the version properties are init-only, so the style is established here. The signature stays as it is, so the service's own construction of a result and its merge calls, one with null and one with a pre-DFU result, need no attention. The header comment lists what can be set outside the constructors, so it has to mention the new properties as well.

The full constructor fills the new properties from the same arguments as the general figures. A freshly evaluated result with 12 days and 87.5 percent therefore reports 12 and 87.5 in both places, and a caller can read the active log's figures without first looking at UsedPreDfuLogs. A result built through a constructor that sets no figures has zeros in the new properties, which is the language default. Only the merge that takes the pre-DFU figures has to override anything, and an object initializer runs after the constructor body, so its values win.

In that initializer I read the active-log properties of originalResults, not its general figures. For an ordinary, unmerged original the two are equal. If someone passes in a result that already took pre-DFU figures, the general ones belong to the older log, and copying them would label pre-DFU numbers as the active log's. Reading the dedicated properties avoids that at no cost.

The comment on BatteryHealthPercentage needs care too. It says the value is 0 for NotEnoughData results, but the merge can put a pre-DFU percentage there, and the active log's diagnosis is probably the one that stays on the merged result. Since the new percentage property exists precisely to separate those two numbers, I word the comment so that it allows for UsedPreDfuLogs.

A test should merge an original and an EnoughData pre-DFU result with clearly different numbers, then check that the general figures are the pre-DFU ones and the active-log ones are the original's. A second should build a plain result and check that both sets agree. A third should merge an already merged result again and check that the first active figures survive. One thing remains to be checked: if results are serialized somewhere by reflecting over public properties, three extra fields will probably appear in that output.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of one battery health evaluation and merges a result from the pre-DFU
  * (inactive firmware) log into one from the active log. Results come from two constructors, and
- * apart from FirmwarePlatform and the init-only version properties they are not changed
- * afterwards. MergeWithPreDfuLogResults changes neither input; it builds a new result whose
- * pre-DFU fields and figures depend on the pre-DFU diagnosis.
+ * apart from FirmwarePlatform and the init-only version and ActiveLog figure properties they are
+ * not changed afterwards. MergeWithPreDfuLogResults changes neither input; it builds a new result
+ * whose pre-DFU fields and figures depend on the pre-DFU diagnosis. When it takes the pre-DFU
+ * figures, the active log's own stay readable in ActiveLogDaysFound, ActiveLogPeriodicLogCount
+ * and ActiveLogHealthPercentage.
  */
 using System;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -69,6 +71,11 @@
             LifetimeHoursForAid = lifetimeHoursForAid;
             TotalPeriodicLogCount = totalPeriodicLogCount;
             BatteryHealthPercentage = batteryHealthPercentage;
+            // Both sets of figures start out equal; only a merge that takes the pre-DFU figures
+            // gives the ActiveLog ones other values.
+            ActiveLogDaysFound = daysFoundInLog;
+            ActiveLogPeriodicLogCount = totalPeriodicLogCount;
+            ActiveLogHealthPercentage = batteryHealthPercentage;
             BatteryLogVersion = batteryLogVersion;
             PreDfuBatteryLogVersion = preDfuBatteryLogVersion;
             FirmwarePlatform = firmwarePlatform;
@@ -106,9 +113,28 @@
         public int TotalPeriodicLogCount { get; }
 
         /// <summary>
-        /// Rounded to two decimals by the evaluator; 0 for NotEnoughData and NotSupported results.
+        /// Rounded to two decimals by the evaluator; 0 for NotSupported results, and for
+        /// NotEnoughData results unless UsedPreDfuLogs is set.
         /// </summary>
         public double BatteryHealthPercentage { get; }
+
+        /// <summary>
+        /// Days found in the active log alone. Differs from DaysFoundInLog only when UsedPreDfuLogs
+        /// is set, because DaysFoundInLog then counts the pre-DFU log.
+        /// </summary>
+        public int ActiveLogDaysFound { get; init; }
+
+        /// <summary>
+        /// Periodic logs found in the active log alone. Differs from TotalPeriodicLogCount only
+        /// when UsedPreDfuLogs is set.
+        /// </summary>
+        public int ActiveLogPeriodicLogCount { get; init; }
+
+        /// <summary>
+        /// Percentage evaluated from the active log alone. Differs from BatteryHealthPercentage
+        /// only when UsedPreDfuLogs is set.
+        /// </summary>
+        public double ActiveLogHealthPercentage { get; init; }
 
         /// <summary>
         /// Feeds the service's "Battery Health Results" log line and shows only three fields, e.g.
@@ -188,7 +214,15 @@
                 preDfuResults.DaysFoundInLog,
                 preDfuResults.TotalPeriodicLogCount,
                 preDfuResults.BatteryHealthPercentage,
-                originalResults.FirmwarePlatform);
+                originalResults.FirmwarePlatform)
+            {
+                // The figures passed above are the pre-DFU ones, so the active log's own are
+                // carried over here. They come from the ActiveLog properties so that they stay
+                // right when originalResults is itself a merged result.
+                ActiveLogDaysFound = originalResults.ActiveLogDaysFound,
+                ActiveLogPeriodicLogCount = originalResults.ActiveLogPeriodicLogCount,
+                ActiveLogHealthPercentage = originalResults.ActiveLogHealthPercentage
+            };
         }
     }
 }
